The mid-class sales report does not keep to the days a user picks. If the start or end date carries a time of day, the first day can drop out and the day after the last can slip in. The cut-off moment passed with a query is ignored once the server clock passes the end date, so the same request can return different totals later. Rounding amounts are also worked out for every day on record, whatever the range. We want whole days at both ends, a cut-off that always holds, and rounding limited to the chosen days, with rounding figures for those days unchanged.

The report takes its range from two optional conditions, beginDate and endDate, and compares t_rm_daysum.oper_date with @beginDate and @endDate. GetSqlString writes the comparisons and GetParams supplies the values, so the meaning of the range is really decided in GetParams. That is where two of the three faults sit. The third is in the subquery that totals the rounding amounts, which never looks at the range at all.

The begin side is the simplest. GetParams reads the condition as a DateTime and passes it on exactly as it came, time of day included. The rows it is compared with are daily: the join to chg sets t_rm_daysum.oper_date equal to a ten-character day text, which can only match at midnight. So a start of 08:30 on some day is later than that day's own row, and the whole first day is lost rather than the first eight and a half hours.

The end side has the opposite error. When the cut-off is not used, the code adds 23 hours, 59 minutes and 59 seconds to whatever value arrived. That gives the end of the day only if the value is midnight. With any real time of day the sum runs into the next day, past that day's midnight, and so the next day's daily rows are counted in full.

Taking concrete values, suppose beginDate is 2024-05-01 08:30, endDate is 2024-05-10 18:00, and the query runs in June with no cut-off. Under the present lines @beginDate is 2024-05-01 08:30 and @endDate is 2024-05-11 17:59:59. The daily row for the 1st fails the first comparison and the one for the 11th passes the second. Under the new lines the bounds are 2024-05-01 00:00:00 and 2024-05-10 23:59:59, so the ten days asked for are the ten days totalled.

The cut-off is subtler. The summary of GetParams says that time, when given, caps the end of the range, but the code honours it only while endDate is not earlier than DateTime.Now.Date. Whether the cap applies therefore depends on when the method runs, not only on the two values it was given. I expect the caller passes the moment of the first query so that later pages agree with it, though that still has to be checked in the base report.

Suppose endDate is 2024-05-12 and time is 2024-05-10 15:00. Run on the 12th, the present code returns 2024-05-10 15:00 as the bound. Run on the 13th with the same arguments, it returns 2024-05-12 23:59:59, and two more days of rows can enter the totals. Taking the earlier of the day's end and time gives 2024-05-10 15:00 on both dates, and the server clock drops out of the calculation.

That rule also keeps the ordinary cases as they are. For a midnight end date that is today, with time set to the present moment, time is the earlier value and is still used. For a midnight end date well in the past and a cut-off of now, the end of that day is earlier and is still used. The one other difference is a cut-off later than the end of a current or future end date: today it stretches the range beyond the requested day, and afterwards it does not, which is what a cap should mean.

I considered truncating the dates in SQL instead, by wrapping t_rm_daysum.oper_date or the parameters in conversions. That would spread the rule over the query text and still leave the clock-dependent branch in GetParams. Fixing the values before they become parameters keeps the two daysum comparisons exactly as written and gives each end of the range one place where its meaning is settled. I put the two calculations into small private static methods, since each depends only on its arguments.

The rounding subquery is the remaining part. It joins t_rm_saleflow to t_rm_payflow for pay_way 'CHG', calls dbo.fn_get_chg for each joined row and groups by branch, item, barcode and day. Nothing limits the days, so a one-day report prepares rounding for the entire sales history and then discards nearly all of it at the join. The results are right, but the range the user chose is simply not applied there.

A third placeholder after the pay_way test can carry the day limits. They are gathered under the same two checks that already add the daysum clauses, so the subquery never mentions a parameter that GetParams leaves out. With neither date given the placeholder is filled with an empty string and the subquery reads as it does now. The template goes through string.Format, so the extra argument has to be passed in the same call that fills the other two.

The form of those limits matters. Sales flow rows are reduced to a day by the CONVERT, which suggests that they carry a time, so comparing saleflow.oper_date directly with a cut-off of 15:00 would drop later sales of that day from the rounding while the daily row still counted in full. I compare CAST(saleflow.oper_date AS date) with the same parameters instead. A day then passes here precisely when its midnight daily row passes the outer test, so every daysum row that survives finds the same rounding it finds today. It also avoids adding a day to the end bound in SQL, which would overflow for an end date of 9999-12-31.

A few edges are worth settling. Date is taken before the hours are added, so 9999-12-31 with a time of day yields 23:59:59 on that date, where the present sum goes beyond what DateTime can hold and throws. The defaults of 1900-01-01 and 9999-01-01 stay for a date that yields no value, and the cap now applies to the latter too; since the condition has already been found non-blank, that case is probably hardly reachable. If endDate is absent there is still no end clause and no parameter, so time has no effect in that case, as now.

Nothing changes for code that creates the service: RptSaleAnalysisMidClassController builds it with no arguments and hands it to its base, and no signature moves. The comments do need care. The header and the template comment both describe the placeholders and would be incomplete with a third one, and the summary of GetParams should state the whole-day rule beside the cap.

A test should pin the values of the two parameters, probably through a small subclass because GetParams is protected: both ends with and without a time of day, a cut-off before and after the end of the day, and an end date in the past with an earlier cut-off, which must give the cut-off. For the query text, I would check that the rounding limits appear only when the matching date is present, and compare rounding totals for one range against a database before and after.

@@ -2,9 +2,11 @@
  * Builds the SQL text and parameters for a sales analysis report that totals sales per branch and
  * per four-character item class prefix. GetSqlString gathers optional filters, branch data
  * permissions and price, brand or class data permissions into one WHERE clause. It then formats
- * that clause into the template at {0} and the prefix length at {1}. GetParams reads the same
- * condition keys under the same checks, so every @name the clause uses gets a value.
- * GetGroupByFields gives the base report its grouping columns.
+ * that clause into the template at {0}, the prefix length at {1} and the day limits of the
+ * rounding subquery at {2}. GetParams reads the same condition keys under the same checks, so
+ * every @name the SQL uses gets a value. The date range covers whole days: any time of day in
+ * beginDate or endDate is ignored, and only the cut-off time given to GetParams can end the range
+ * earlier. GetGroupByFields gives the base report its grouping columns.
  */
 using System.Collections.Generic;
 namespace EVMETOR.ESHOP5.Application.Rtm
@@ -22,7 +24,8 @@
         #region 返回报表查询SQL
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // {0} takes the WHERE clause and {1} the class prefix length. Literal braces added
+            // {0} takes the WHERE clause, {1} the class prefix length and {2} the day limits of
+            // the chg subquery, which is empty when no date is given. Literal braces added
             // here must be doubled because string.Format processes this text. The inner query sums
             // daysum rows per branch and class prefix. The outer query derives sum_qty as sale
             // minus return plus give, and real_amt as sale minus return minus rounding. For
@@ -76,7 +79,7 @@
 sum(dbo.fn_get_chg(saleflow.flow_no, payflow.sale_amount, payflow.pay_amount, payflow.sell_way, saleflow.sell_way, payflow.voucher_no, saleflow.sale_money)) AS chg_amt
 FROM t_rm_saleflow saleflow
 INNER JOIN t_rm_payflow payflow ON saleflow.flow_no = payflow.flow_no
-WHERE payflow.pay_way = 'CHG'
+WHERE payflow.pay_way = 'CHG' {2}
 group by saleflow.branch_no,saleflow.item_no,saleflow.item_barcode,CONVERT(VARCHAR(10),saleflow.oper_date,120)
 ) chg on t_rm_daysum.branch_no = chg.branch_no and t_rm_daysum.item_no = chg.item_no and t_rm_daysum.item_barcode = chg.item_barcode and t_rm_daysum.oper_date = chg.oper_date
                             {0}
@@ -92,6 +95,11 @@
             // end.
             StringBuilder stbSQL = new StringBuilder();
 
+            // Day limits for the chg subquery, which has its own WHERE. The sale time is cut to
+            // its day before comparing, because chg is joined to daysum by day. A day is then kept
+            // here exactly when its daysum row is kept by the clauses in stbSQL, even if @endDate
+            // falls in the middle of that day.
+            StringBuilder stbChgSQL = new StringBuilder();
 
             // A key counts only when it is present and not blank after trimming. GetParams uses
             // the same test to add @beginDate, so the two checks must change together or the
@@ -99,11 +107,13 @@
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 stbSQL.Append(" AND t_rm_daysum.oper_date >= @beginDate ");
+                stbChgSQL.Append(" AND CAST(saleflow.oper_date AS date) >= @beginDate ");
             }
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 stbSQL.Append(" AND t_rm_daysum.oper_date <= @endDate ");
+                stbChgSQL.Append(" AND CAST(saleflow.oper_date AS date) <= @endDate ");
             }
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -233,7 +243,8 @@
 
             // "4" fills {1}, the class prefix length. It must match the "4" used for the length
             // check above.
-            string retSql = string.Format(strSQL, resultSql, "4");
+            // stbChgSQL fills {2}, so that rounding is totalled only for the days of the report.
+            string retSql = string.Format(strSQL, resultSql, "4", stbChgSQL.ToString());
 
             return retSql;
 
@@ -260,7 +271,8 @@
         #region 返回 SQLParams列表
         /// <summary>
         /// Builds only the parameters whose clauses GetSqlString appended for the same conditions.
-        /// time, when given, caps the end of the range.
+        /// The range runs from the start of the beginDate day to the end of the endDate day.
+        /// time, when given, caps the end of the range, whatever the current date is.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -268,38 +280,13 @@
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 var beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                // If beginDate is present but does not parse to a value, a fixed early default is
-                // used.
-                var startDay = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                {
-                    startDay = beginDate.Value;
-                }
-                lstParams.Add(new SqlParameter("@beginDate", startDay));
+                lstParams.Add(new SqlParameter("@beginDate", GetReportRangeStart(beginDate)));
             }
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                // If endDate does not parse to a value, a fixed far-future default is used.
-                var earlyDay = new DateTime(9999, 01, 01, 0, 0, 0);
                 var endDate = conditions["endDate"].ToObject<DateTime?>();
-                if (endDate != null)
-                {
-                    // An end date of today or later uses time as the bound when time is given.
-                    // Otherwise the bound is the end of that day: a midnight end date becomes
-                    // 23:59:59 the same day.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0
-                        && time != null)
-                    {
-                        earlyDay = time.Value;
-                    }
-                    else
-                    {
-                        DateTime dt = (DateTime)endDate;
-                        earlyDay = dt.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-                lstParams.Add(new SqlParameter("@endDate", earlyDay));
+                lstParams.Add(new SqlParameter("@endDate", GetReportRangeEnd(endDate, time)));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -328,6 +315,46 @@
         }
         #endregion
 
+        #region 报表日期范围
+        /// <summary>
+        /// First moment of the report range: midnight at the start of the beginDate day.
+        /// </summary>
+        private static DateTime GetReportRangeStart(DateTime? beginDate)
+        {
+            // If beginDate holds no value, a fixed early default is used.
+            var rangeStart = new DateTime(1900, 1, 1, 0, 0, 0);
+            if (beginDate.HasValue)
+            {
+                // daysum rows are matched by day, so a start of 08:30 would lose the whole first
+                // day if the time of day were kept.
+                rangeStart = beginDate.Value.Date;
+            }
+            return rangeStart;
+        }
+
+        /// <summary>
+        /// Last moment of the report range: 23:59:59 on the endDate day, or time if that is
+        /// earlier. The result depends only on the arguments, so repeating a query with the same
+        /// time gives the same range on any later day.
+        /// </summary>
+        private static DateTime GetReportRangeEnd(DateTime? endDate, DateTime? time)
+        {
+            // If endDate holds no value, a fixed far-future default is used.
+            var rangeEnd = new DateTime(9999, 1, 1, 0, 0, 0);
+            if (endDate.HasValue)
+            {
+                // The time of day is dropped first, so the added hours cannot run into the next
+                // day.
+                rangeEnd = endDate.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+            if (time.HasValue && DateTime.Compare(time.Value, rangeEnd) < 0)
+            {
+                rangeEnd = time.Value;
+            }
+            return rangeEnd;
+        }
+        #endregion
+
         #region 默认排序列表
         #endregion
 
